Tidy up how ScheduleToken defines and documents its equality and default-value behaviour. The rule for when two tokens are equal is currently spread across the members: each operator goes through the instance Equals, and the note that the comparison is by reference sits as an inline comment. What a default token does (cancel is a no-op, hash is 0, all defaults are equal) is documented only on a private field, where callers holding an uninitialised token never see it. Keep behaviour exactly as it is. Put the identity rule in one place and state the contract on the public type.

The struct wraps a single `CancellationTokenSource`, which is null when the token is `default(ScheduleToken)`. Its equality surface has five members. `Equals(object)` type-checks and casts into `Equals(ScheduleToken)`, which compares `_source == other._source`. `operator ==` calls `a.Equals(b)`, `operator !=` returns `!a.Equals(b)`, and `GetHashCode` returns `_source?.GetHashCode() ?? 0`. The behaviour is consistent. The awkward part is where the rule lives and where it is written down.

Two pieces of the public contract sit in places a caller never reads. The first is that a default token is harmless: `Cancel` does nothing, the hash is 0, and all default tokens compare equal. That is only in the summary on the private `_source` field. The second is that tokens are equal only when they come from the same schedule call. That is an inline comment inside `Equals(ScheduleToken)`. Some of the program relies on exactly this. For example, a connectivity tracker keeps a `ScheduleToken` field that may never be assigned and calls `Cancel()` on it unconditionally. So the no-op default belongs in the type's own documentation, in a remarks block under the existing summary, and the field comment can shrink to what the field holds.

For the identity rule itself, I want one private static helper that takes both tokens and compares their sources with `ReferenceEquals`. `Equals(object)`, `Equals(ScheduleToken)`, `==` and `!=` all route through it. Today the operators go through an instance method on a copied struct, and the reference semantics are only implied: `==` between two `CancellationTokenSource` values is reference equality only because that class defines no `==` overload, which is why the inline comment exists at all. `ReferenceEquals` states it directly, so the comment becomes redundant and can go. The helper's own summary then carries the rule once.

I also considered leaving `Equals(ScheduleToken)` as the single definition and only rewriting `!=` as `!(a == b)`. That keeps one definition, but it leaves the reference semantics implicit. It also keeps the operators tied to the instance method, so someone editing `Equals` would not see that three other members depend on it. A named static helper that all four members call is easier to reason about. It is private, so no caller sees a new name.

`GetHashCode` stays as it is. `CancellationTokenSource` probably does not override `GetHashCode`, so `_source.GetHashCode()` is the identity hash and agrees with a reference comparison. A default token still hashes to 0. I add a short comment there tying the hash to the helper, so anyone changing the identity rule sees that the hash must follow.

Behaviour must not move at all, so here are the cases with their values. Take two default tokens `d1` and `d2`. Today `d1 == d2` compares null with null and gives true, and `d1.GetHashCode()` is 0. With the helper, `ReferenceEquals(null, null)` is also true, and the hash is still 0. Next, take a token `t` built from source `s` and a copy `u = t`. Today `t == u` compares `s` with `s` and gives true. Afterwards `ReferenceEquals(s, s)` is true. Two tokens from different schedule calls, with sources `s1` and `s2`, give false before and after. A default token against `t` gives false both ways, since null is not `s`. `Equals(object)` with a boxed `ScheduleToken` behaves the same. With a string or null it still fails the `is` check and returns false without casting.

The constructor, `Cancel` and the public member signatures stay as they are. The schedulers that call `new ScheduleToken(cts)` and the `Schedule` extension that returns a token therefore compile and behave unchanged. Operator and `Equals` doc comments remain where they are. The parameter docs on the operators still describe their parameters accurately, so they stay. The struct-level remarks restate what the field comment and the inline `Equals` comment said, and both of those are replaced, so no comment in the file contradicts the new code.

There is one edge I checked. `ReferenceEquals` is the static member inherited from `object`, and it is reachable unqualified inside a struct. It is also not fooled by boxing here, because both arguments are already reference-typed fields and nothing gets boxed.

A test should pin down the table above. Two default tokens are equal with `==`, with `Equals`, and through `Equals(object)`, and both hash to 0. Copies of the same token are equal and share a hash. Tokens from two separate schedule calls are unequal under `==` and `!=` alike. A default token is unequal to a real one. Calling `Cancel` on a default token returns without throwing. Calling `Cancel` twice on a real token leaves its `CancellationToken` cancelled.

@@ -6,11 +6,15 @@
     /// <summary>
     /// A simple struct representing an ongoing scheduling task that can be cancelled any time. Repeated cancellations are simply ignored.
     /// </summary>
+    /// <remarks>
+    /// Two tokens are equal only when they were created from the same schedule call, because the underlying
+    /// cancellation source is compared by reference. The default token belongs to no schedule call: cancelling
+    /// it does nothing, its hash code is 0, and all default tokens compare equal to each other.
+    /// </remarks>
     public struct ScheduleToken : IEquatable<ScheduleToken>
     {
         /// <summary>
-        /// Null in default(ScheduleToken). Then Cancel does nothing, GetHashCode is 0, and all such
-        /// tokens compare equal.
+        /// The source cancelled by <see cref="Cancel"/>, or null in default(ScheduleToken).
         /// </summary>
         private readonly CancellationTokenSource _source;
 
@@ -32,15 +36,13 @@
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            return obj is ScheduleToken && Equals((ScheduleToken) obj);
+            return obj is ScheduleToken && AreEqual(this, (ScheduleToken) obj);
         }
 
         /// <inheritdoc />
         public bool Equals(ScheduleToken other)
         {
-            // Compares the source by reference, so two tokens are equal only when created from the
-            // same schedule call.
-            return _source == other._source;
+            return AreEqual(this, other);
         }
 
         /// <summary>
@@ -51,7 +53,7 @@
         /// <returns>True if a equals b, false otherwise.</returns>
         public static bool operator ==(ScheduleToken a, ScheduleToken b)
         {
-            return a.Equals(b);
+            return AreEqual(a, b);
         }
 
         /// <summary>
@@ -62,13 +64,23 @@
         /// <returns>True if a does not equal b, false otherwise.</returns>
         public static bool operator !=(ScheduleToken a, ScheduleToken b)
         {
-            return !a.Equals(b);
+            return !AreEqual(a, b);
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
+            // The source's own hash is its identity hash, which keeps this consistent with AreEqual.
             return _source?.GetHashCode() ?? 0;
+        }
+
+        /// <summary>
+        /// The single definition of token identity shared by all equality members: two tokens are equal
+        /// exactly when they hold the same source instance, or both hold none.
+        /// </summary>
+        private static bool AreEqual(ScheduleToken a, ScheduleToken b)
+        {
+            return ReferenceEquals(a._source, b._source);
         }
     }
 }
